On the menu event form, ticks are lost as soon as another category is opened. Someone who ticks items in one category, opens a second and presses Save passes on only the second category's items, with no warning. Reopening the same category wipes its ticks too.

Ticks should survive moving between categories, and Save should pass on everything ticked in any of them and be available while any tick exists. Since ticks can then be out of sight, each category should show how many it holds after its name. Select All and Deselect All still act only on the category on display.

The item grid is the only place where a tick lives. DrawItemList sets the grid back to its header row and then writes false into column 0 of every row it adds, so opening a category throws away whatever was ticked before. The comment above the clearing line says as much: ticks from the previous category are lost on each reload. That is a plain description of a loss the user never gets told about.

The Save handler makes it worse, because it builds ItemCodes by walking the same grid and taking the rows whose column 0 is true. It can only ever see the category on display. The pricing dialog receives a list that looks complete, and nothing suggests that earlier choices are missing from it.

Take a category with code 10 holding item A1 and a category with code 20 holding item B1. The user ticks A1, opens 20, ticks B1 and presses Save. Under the present lines the list holds B1 alone. If the user ticks A1, opens 20 and ticks nothing there, ToggleNext finds no true flag in the grid and Save is disabled, although the user believes one item is chosen.

The cure is to hold ticks outside the grid, per category. I want a dictionary keyed by category code whose values are the ticked DataRows, plus a field for the code of the category being shown. The header comment says ToggleNext runs after each change, and DrawItemList ends with it too, so that is the natural point to copy the grid's ticks into the dictionary. The handlers that flip flags then need no logic of their own for this.

One flat list appended to on each tick would be simpler at first sight, but it would order items by when they were tapped. Today Save passes them in grid order, and a user who works in a single category should get exactly the list they get now. Rereading the whole grid into that category's entry keeps grid order for free. A SortedDictionary with an ordinal comparer then gives a fixed order between categories as well, which a plain Dictionary does not promise.

I keep the DataRow and not a ready-made ItemSize because the row already carries both ITEM_CODE and SizeCode, and the grid rows hold it in UserData. Save goes on creating new ItemSize objects on each click, so nothing the pricing dialog does to its list can reach back into the stored ticks. The cost is that a kept row holds its old table in memory while the form is open, which is small for a list of menu items.

Restoring a tick cannot rely on object identity, since every load brings fresh DataRows. The item code alone is not enough either: an item with several sizes comes back once per size, and ticking the small one must not tick the large one. So two rows count as the same item only when ITEM_CODE and SizeCode both match as text. A missing size is a NULL that turns into an empty string on both sides, so unsized items match themselves.

The moment at which the current category code changes matters. It has to be set only when the query succeeded, right before the grid is redrawn. If it changed earlier and the query failed, the grid would still hold the old category's rows while the field named the new one, and the next tap would file those ticks under the wrong code. Placing the assignment inside the success branch avoids that.

With that in place the same example gives a different result. Ticking A1 stores one row under 10. Opening 20 redraws the grid with nothing stored for 20, so B1 starts unticked, while the entry for 10 stays. Ticking B1 stores it under 20, and Save passes A1 and then B1. Without the tick on B1, the dictionary still has one entry, so Save stays enabled and passes A1 alone.

Reopening a category has to give sensible results when the data has moved on. The redraw ticks only rows that are actually listed, and ToggleNext then rewrites that category's entry from the grid. An item that has been hidden in the meantime therefore drops out of the selection once its category is drawn again. Until then it is still passed on, as a ticked row in an open grid already is today. An item moved to another category between two visits could be ticked under both codes; that is rare enough that I leave it alone.

Keeping ticks out of sight creates a new risk, because the user could price items they have forgotten about. That is why the category rows need a mark. I rewrite the name column of both category grids from the DataRow each row carries, adding the count in brackets when there is one. A category named Drinks with two ticks reads "Drinks (2)" and goes back to "Drinks" when the last tick goes. Building the text from CATEGORY_NAME every time means the suffix can never pile up. A long name may be cut off in a narrow column, which should be checked on a real screen.

Deselect All deserves a decision. Its loop covers the rows in the grid, and I leave it that way, as the counterpart of Select All. Wiping categories the user is not looking at would be the same silent loss in another form. The visible consequence is that Save can remain enabled after Deselect All, if another category still has ticks, and the counts explain why. I note this beside the loop, since it reads differently once ticks live elsewhere.

Removing the dictionary entry when a category has no ticks keeps the Save rule short: it is enabled while the dictionary has any entry. Before any category is loaded the code field is an empty string, so removing that key does nothing and no null key can reach the dictionary. Ticks also stay after the pricing dialog closes. That is what the grid does now, since Save never clears it, and I do not want to alter it.

A test should pin down five things: ticks in two categories both reach ItemCodes, a single category keeps its grid order, one size of an item comes back ticked without its siblings, Deselect All leaves another category's count and Save alone, and an item no longer listed is dropped on reopening. The Obsolete attribute is an error for outside users of the class, so such a test has to be marked obsolete itself or create the form by reflection. I leave the attribute as it stands.

@@ -4,9 +4,10 @@
  * their size codes, to the next pricing dialog. The constructor runs LoadItemCategory, which draws
  * both category grids and loads the first menu category through LoadItemList and DrawItemList.
  * Category clicks reload the item grid, while Select All, Deselect All and row clicks flip the
- * checkbox flag in column 0. After each change ToggleNext enables Save only while some row is
- * ticked. The Obsolete attribute is marked as an error, so any code that uses this class will not
- * build.
+ * checkbox flag in column 0. Ticks are kept per category, so they survive a switch to another
+ * category, and each category shows how many it holds. After each change ToggleNext stores the
+ * ticks and enables Save only while some category has one. The Obsolete attribute is marked as an
+ * error, so any code that uses this class will not build.
  */
 using DorteRel.Helper;
 using System;
@@ -34,6 +35,19 @@
         public static List<ItemSize> ItemCodes = null;
         #region Init
         string m_strFormat = "";
+
+        /// <summary>
+        /// Ticked item rows of every category, keyed by category code and kept in grid order. A
+        /// category without ticks has no entry. Sorted, so Save passes the items in a fixed order.
+        /// </summary>
+        readonly SortedDictionary<string, List<DataRow>> m_dicTicked =
+            new SortedDictionary<string, List<DataRow>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Code of the category whose items are in the item grid; empty until one is loaded.
+        /// </summary>
+        string m_strCategoryCode = string.Empty;
+
         public F_SET_MENU_EVENT2()
         {
             m_strFormat = "";
@@ -212,6 +226,9 @@
             DataTable dtResult = new DataTable();
             if (dbManagerCommon.SelectQuery(sbQuery.ToString(), dtResult))
             {
+                // Set only after the query succeeded; until then the grid still shows the previous
+                // category, and its ticks must be stored under that code.
+                this.m_strCategoryCode = categoryCode ?? string.Empty;
                 this.DrawItemList(dtResult);
             }
             else
@@ -230,8 +247,15 @@
             string m_strFormat = string.Empty;
             ZENMETOR.Util.clsConfig.getformat("110", ref m_strFormat);
             
-            // Clears every item row except the header, so ticks from the previous category are
-            // lost on each reload.
+            // The ticks this category had when it was last on display. Those of the category being
+            // replaced are already stored by ToggleNext, so clearing the grid loses nothing.
+            List<DataRow> lstTicked;
+            if (!this.m_dicTicked.TryGetValue(this.m_strCategoryCode, out lstTicked))
+            {
+                lstTicked = new List<DataRow>();
+            }
+
+            // Clears every item row except the header.
             this.grdItem.Rows.Count = 1;
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
@@ -251,14 +275,15 @@
                     priceName = DorteRel.Helper.Util.GetItemPrice(itemCode, ITEM_PRICE.DriveThru);
                 }
                 Row row = this.grdItem.Rows.Add();
-                // Every row starts unticked, and the casts to bool in the click and save code rely
-                // on column 0 always holding a bool.
-                row[0] = false;
-                row[1] = dtResult.Rows[i]["NAME1"].ToString();
+                DataRow drItem = dtResult.Rows[i];
+                // A row starts ticked only if it was ticked before. The casts to bool in the click
+                // and tick code rely on column 0 always holding a bool.
+                row[0] = lstTicked.Any(m => IsSameItem(m, drItem));
+                row[1] = drItem["NAME1"].ToString();
                 // Save reads ITEM_CODE and SizeCode from the DataRow kept here.
-                row.UserData = dtResult.Rows[i];
-            }
-            // All rows are unticked at this point, so Save is disabled after every reload.
+                row.UserData = drItem;
+            }
+            // Stores the restored ticks again, which drops items that are no longer listed.
             this.ToggleNext();
         }
         #endregion
@@ -266,21 +291,18 @@
         #region ▩ 컨트롤 이벤트
 
         /// <summary>
-        /// Builds a new list from the ticked rows, skipping the header at index 0. For an item
-        /// without a size, the NULL SizeCode turns into an empty string. The next dialog is shown
-        /// modally while this form stays open.
+        /// Builds a new list from the ticks of all categories, ordered by category code and then
+        /// by grid position. For an item without a size, the NULL SizeCode turns into an empty
+        /// string. The next dialog is shown modally while this form stays open.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             ItemCodes = new List<ItemSize>();
-            foreach (Row row in this.grdItem.Rows.Cast<Row>().Where(m => m.Index > 0))
-            {
-                if ((bool)row[0])
-                {
-                    string code = (row.UserData as DataRow)["ITEM_CODE"].ToString();
-                    string sizeCode = (row.UserData as DataRow)["SizeCode"].ToString();
-                    ItemCodes.Add(new ItemSize() { ItemCode = code, SizeCode = sizeCode });
-                }
+            foreach (DataRow drItem in this.m_dicTicked.Values.SelectMany(m => m))
+            {
+                string code = drItem["ITEM_CODE"].ToString();
+                string sizeCode = drItem["SizeCode"].ToString();
+                ItemCodes.Add(new ItemSize() { ItemCode = code, SizeCode = sizeCode });
             }
 
             using (F_SET_MENU_EVENT3 frm = new F_SET_MENU_EVENT3(ItemCodes))
@@ -328,7 +350,8 @@
 
         private void btnDeselect_Click(object sender, EventArgs e)
         {
-            // Starts at 1 so the header row is left alone.
+            // Starts at 1 so the header row is left alone. Only the category on display is
+            // cleared; ticks in other categories stay, so Save may remain enabled.
             for (int i = 1; i < this.grdItem.Rows.Count; i++)
                 this.grdItem.Rows[i][0] = false;
 
@@ -377,13 +400,65 @@
         }
 
         /// <summary>
-        /// SkipWhile drops only the leading header row, and Any stops at the first ticked row. For
-        /// example, header, false, true gives true, so Save is enabled.
+        /// Each load brings new DataRows, so items are compared by code and size. Sizes of one
+        /// item share its ITEM_CODE, and a NULL SizeCode compares as an empty string.
+        /// </summary>
+        private static bool IsSameItem(DataRow drLeft, DataRow drRight)
+        {
+            return drLeft["ITEM_CODE"].ToString() == drRight["ITEM_CODE"].ToString()
+                && drLeft["SizeCode"].ToString() == drRight["SizeCode"].ToString();
+        }
+
+        /// <summary>
+        /// Replaces the stored ticks of the category on display with those now in the item grid,
+        /// skipping the header at index 0.
+        /// </summary>
+        private void KeepTicks()
+        {
+            List<DataRow> lstTicked = this.grdItem.Rows.Cast<Row>()
+                .Where(m => m.Index > 0 && (bool)m[0])
+                .Select(m => m.UserData as DataRow)
+                .ToList();
+
+            if (lstTicked.Count > 0)
+            {
+                this.m_dicTicked[this.m_strCategoryCode] = lstTicked;
+            }
+            else
+            {
+                this.m_dicTicked.Remove(this.m_strCategoryCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes each category name again, followed by its number of ticks if it has any, such as
+        /// "Drinks (2)". The name comes from the DataRow, so the suffix never piles up.
+        /// </summary>
+        private void DrawTickCounts(IEnumerable<Row> categoryRows)
+        {
+            foreach (Row row in categoryRows.Where(m => m.Index > 0))
+            {
+                DataRow drItemCategory = row.UserData as DataRow;
+                string name = drItemCategory["CATEGORY_NAME"].ToString();
+                List<DataRow> lstTicked;
+                if (this.m_dicTicked.TryGetValue(drItemCategory["CATEGORY_CODE"].ToString(), out lstTicked))
+                {
+                    name += " (" + lstTicked.Count.ToString() + ")";
+                }
+                row[1] = name;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every change of the ticks: stores them, updates the counts on both tabs and
+        /// enables Save while any category, on display or not, has a ticked item.
         /// </summary>
         private void ToggleNext()
         {
-            this.btnNext.Enabled = this.grdItem.Rows.Cast<Row>()
-                .SkipWhile(m => m.Index == 0).Any(m => (bool)m[0]); 
+            this.KeepTicks();
+            this.DrawTickCounts(this.grdItemCategory.Rows.Cast<Row>());
+            this.DrawTickCounts(this.grdInventory.Rows.Cast<Row>());
+            this.btnNext.Enabled = this.m_dicTicked.Count > 0;
         }
 
 
